On the transaction-book page, the From and To dates of the filter search go to the export unchecked. A From date later than the To date, or text that is not a date, still runs a full export that cannot return anything useful. The user gets a vague message and no hint about which box is wrong. The page should reject such a range before exporting, say what is wrong, and put the cursor in the box at fault. A box left blank should still mean an open end. The Client search option, which takes its dates from the selected rows, should behave as today.

Today btnSubmit_Click builds an IPOTransactionBook in one of two ways. With the Client option ("1"), the vouchers come from the DataTable in ViewState["dtResult"] through CommonFunctions.GetVoucherIDsWithScheme. With any other option, a single filter row is added, and txtFromDate.Text and txtToDate.Text are passed straight into TransactionBook.Add as strings. Export then runs, and the alert is picked from its result. Nothing on the server looks at the two date boxes before this happens.

Page_Load wires the button to a client script, SubmitTransactionBook, on the first request. That script probably does some checks, but it is only a client-side hook and the server cannot rely on it. If the From date is later than the To date, the request still reaches Export. At best the user then sees BLANK_EXPORT_FILE, or LastError with whatever the lower layers say about the dates. Neither message points at the date boxes.

I want a server-side check that runs in btnSubmit_Click before the book is built. It applies only when rblClient.SelectedValue is not "1". In the Client branch, the dates are not typed into this form. They travel with the rows in dtResult, so a check on the two text boxes there would mean nothing and could block a valid client export.

The check sits at the very top of the handler and returns early. Putting it inside the else branch next to Add would also work, but returning before the IPOTransactionBook is created means nothing is half-built. It also means the forced ddlExportFormats value is never touched on a rejected request. The message-order comment further down is extended with one sentence, saying a rejected range never reaches that point, so the comment stays true.

A blank box keeps its present meaning of an open end of the range. I have no evidence that the export needs both dates, and the current code happily passes empty strings, so forcing them would be a behaviour change nobody asked for. The helper starts fromDate at DateTime.MinValue and toDate at DateTime.MaxValue. It compares the two only when both boxes are non-blank, so a single filled box never triggers the order check.

Reading the dates is the delicate part. The entry format is probably a day-first layout, since this is a form for Indian IPO applications. The server culture may not match that. A plain DateTime.TryParse under the current culture could then reject a perfectly good "25/03/2024" on an en-US server, which would block exports that work today. So I try a small set of explicit day-first layouts under the invariant culture first: dd/MM/yyyy, dd-MM-yyyy, dd-MMM-yyyy and dd MMM yyyy. Only after those fail do I fall back to the current culture. The exact layouts the date picker produces still have to be checked against the page markup. The list is kept in one static readonly array, so adding a layout is a one-line change. This needs System.Globalization, which the file does not import yet.

When a box holds text that none of these can read, the check reports which box it is. From is checked first, then To, then the order. It calls AlertMessage with the message and SetFocusError on that box, and the handler returns. For the order error, the focus goes to txtToDate, since that is usually the box the user just changed.

AlertMessage already takes a plain string, as the LastError branch shows. SetFocusError already takes the search control's text box and check box, so passing txtFromDate or txtToDate fits how it is used now. I use literal texts rather than new MessageDisplay keys. New keys would have to exist in the message store first, and a missing key would show nothing useful.

Here is one example. With the filter option, From "15/04/2024" and To "01/04/2024" currently go into Add unchanged, and Export runs. The user most likely sees BLANK_EXPORT_FILE. With the check, 15 April is later than 1 April. The alert reads "From Date cannot be later than To Date.", the focus lands on the To box, and Export is never called.

A second example is From "01/04/2024" with the To box blank. Today that goes through, and it still does. The From text parses with the first layout, the To side stays open, and the order comparison is skipped because toText is blank.

Edge cases the helper handles include surrounding spaces, which are trimmed before the blank test and before parsing. The same day in both boxes passes, because the comparison is strictly greater-than. A Client-mode submit with nonsense left in the date boxes from an earlier filter search also passes the check untouched. The header comment of the class changes to say that Submit now checks the typed date range before filling and exporting the book.

A test should cover several cases. Reversed dates in filter mode must produce the order message and no export. An unreadable From and an unreadable To must each produce their own message. A blank box, on either side, must pass. Equal dates must pass. A day-first date must be accepted regardless of the server culture. Client mode must reach GetVoucherIDsWithScheme even when the boxes hold invalid text.

@@ -1,10 +1,12 @@
 /*
  * Handles the transaction-book page's events: it clears the error label on every load, switches
- * the client search controls when the search mode changes, and on Submit fills an
- * IPOTransactionBook and exports it. The message shown after Submit depends on the export result.
+ * the client search controls when the search mode changes, and on Submit checks the typed date
+ * range, fills an IPOTransactionBook and exports it. The message shown after Submit depends on the
+ * date check and then on the export result.
  * The controls it reads are the page fields built in the ASP partial class.
  */
 using System;
+using System.Globalization;
 using FrameworkBL;
 using System.Data;
 using FTWebControl;
@@ -20,6 +22,12 @@
 public partial class IPO_frmTransactionBook :
     System.Web.UI.Page
 {
+    #region Private Members
+    // Layouts tried, in this order, before the current culture when reading txtFromDate and
+    // txtToDate for the filter search.
+    private static readonly string[] DateFormats = { "dd/MM/yyyy", "dd-MM-yyyy", "dd-MMM-yyyy", "dd MMM yyyy" };
+    #endregion
+
     #region Event Handlers
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -65,6 +73,13 @@
     }
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
+        // The typed date range is checked only for the filter search; the Client option takes its
+        // vouchers, and their dates, from ViewState["dtResult"]. A rejected range exports nothing.
+        if (rblClient.SelectedValue != "1" && !IsDateRangeValid())
+        {
+            return;
+        }
+
         string rVoucherIDS = "";
         int rTotalVoucher = 0;
 
@@ -89,7 +104,8 @@
         bool retValue = TransactionBook.Export(ddlExportFormats.SelectedValue, out rFiles);
         // The message is chosen in this order: a failed Export shows LastError; a successful
         // export whose file list is blank shows BLANK_EXPORT_FILE; otherwise status "1" shows
-        // FUND_ALLOCATION_SUCCESSFUL and any other status shows EXPORT_SUCCESSFUL.
+        // FUND_ALLOCATION_SUCCESSFUL and any other status shows EXPORT_SUCCESSFUL. A date range
+        // rejected at the top of this handler never reaches this point.
         if (retValue)
         {
             if (rFiles.Trim() != "")
@@ -124,4 +140,53 @@
 
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// Checks the From and To dates typed for the filter search before anything is exported.
+    /// A blank box leaves that end of the range open. A box that cannot be read as a date, or a
+    /// From date later than the To date, is reported and the focus is moved to the box at fault.
+    /// </summary>
+    /// <returns>true when the range can be used for the export</returns>
+    private bool IsDateRangeValid()
+    {
+        DateTime fromDate = DateTime.MinValue;
+        DateTime toDate = DateTime.MaxValue;
+        string fromText = txtFromDate.Text.Trim();
+        string toText = txtToDate.Text.Trim();
+
+        if (fromText != "" && !TryReadDate(fromText, out fromDate))
+        {
+            AlertMessage("From Date is not a valid date.");
+            SetFocusError(txtFromDate);
+            return false;
+        }
+        if (toText != "" && !TryReadDate(toText, out toDate))
+        {
+            AlertMessage("To Date is not a valid date.");
+            SetFocusError(txtToDate);
+            return false;
+        }
+        if (fromText != "" && toText != "" && fromDate > toDate)
+        {
+            AlertMessage("From Date cannot be later than To Date.");
+            SetFocusError(txtToDate);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a date typed on the page, trying the day-first layouts in DateFormats before the
+    /// current culture so that the result does not depend on the server's regional settings.
+    /// </summary>
+    private bool TryReadDate(string dateText, out DateTime date)
+    {
+        if (DateTime.TryParseExact(dateText, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return true;
+        }
+        return DateTime.TryParse(dateText, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+    }
+    #endregion
+
 }
